The activity server test checks `Awardid` only once, after the whole loop. A `ZhuanPanAwardID` or `EggAwardID` that ignored its argument would pass unnoticed. So would a non-award call such as `ExchangeAction` that overwrote the ID, as long as `SummerAwardID(5)` ran last. The loop should check, after every call, that the award ID is exactly what that call should leave.

Today the loop sets five result fields of `ActivityOnlineCtl` to a marked value before each call and checks which ones the call overwrote. `Awardid` is not one of them. It is checked once, after the loop, against 5, the argument of `SummerAwardID`, which is the last entry in `Calls`. That final check only proves the last award-ID call stores its argument. If `EggAwardID(3, …)` wrote nothing, the check would still pass. The same holds if `ZhuanPanAwardID(4, …)` wrote a stale value, or if `EggProbabilityPowerState` reset the ID, because `SummerAwardID` repairs `Awardid` before it is read.

I want the per-call pattern the other fields already use, applied to `Awardid`. One option is to write a marker into `ctl.Awardid` before each call, as the loop does with "granted". But I am not certain `Awardid` has a public setter; it is only read in the present lines. So instead I capture its value before each call and compute the expected value afterwards. For an award-ID call, that is the argument it was given. For any other call, it is the captured value unchanged.

To keep the expected arguments and the actual calls from drifting apart, I add a table of nullable ints beside `Calls`. It holds null where the call takes no award ID, and 3, 4 and 5 at indices 3, 5 and 6. The three award-ID lambdas read their argument from that table instead of repeating the literals. The assertion is then `AwardIds[i] ?? before`. The lambdas only run when `Call` invokes them, long after static initialisation, so declaration order does not matter. I still place the table first for readability.

Here is how the values work out. At i = 3 the expected value is 3, whatever `Awardid` held before. At i = 4 (`ZhuanPanProbabilityPowerState`) the expected value is the captured 3, so a probability call that wrote the ID would now fail. At i = 5 it is 4, so a `ZhuanPanAwardID` that left 3 in place would now fail. Today both of those faults pass, since only the final 5 is compared. The final `Assert.Equal(5, ctl.Awardid)` stays as it is; it now follows from the i = 6 step, but it still guards the documented end state. I also extend the loop's index comment so it says the award-ID calls write `Awardid`.

The offline half stays untouched. Whether an award-ID call stores its argument before discovering there is no network is not something these lines establish, so asserting it there would be a guess. That half still only checks that each call answers false.

@@ -30,15 +30,19 @@
         return answer;
     }
 
+    // The award ID each entry of Calls passes, by the same index; null where the call takes none
+    // and so must leave Awardid as it found it.
+    static readonly int?[] AwardIds = { null, null, null, 3, null, 4, 5 };
+
     static readonly Action<Action<bool>>[] Calls =
     {
         cb => ActivityOnlineCtl.Instance.ServerAction("DuiHuan", cb),
         cb => ActivityOnlineCtl.Instance.ExchangeAction(cb),
         cb => ActivityOnlineCtl.Instance.EggProbabilityPowerState(cb),
-        cb => ActivityOnlineCtl.Instance.EggAwardID(3, cb),
+        cb => ActivityOnlineCtl.Instance.EggAwardID(AwardIds[3].Value, cb),
         cb => ActivityOnlineCtl.Instance.ZhuanPanProbabilityPowerState(cb),
-        cb => ActivityOnlineCtl.Instance.ZhuanPanAwardID(4, cb),
-        cb => ActivityOnlineCtl.Instance.SummerAwardID(5, cb),
+        cb => ActivityOnlineCtl.Instance.ZhuanPanAwardID(AwardIds[5].Value, cb),
+        cb => ActivityOnlineCtl.Instance.SummerAwardID(AwardIds[6].Value, cb),
     };
 
     [Fact]
@@ -64,14 +68,18 @@
                 ctl.ExchangeContextInfo("CODE-1234");
                 // Index i follows Calls: 0 is ServerAction, 1 is ExchangeAction, and 3, 5 and 6
                 // are the award-ID calls. For example, at i = 3 only b_SaveSuccessful changes, to
-                // false, while every string stays "granted".
+                // false, while every string stays "granted"; Awardid becomes 3.
                 for (int i = 0; i < Calls.Length; i++)
                 {
                     // Every field starts from a value that none of the calls is expected to write,
                     // so each assertion below shows whether call i overwrote it.
                     ctl.b_Successful = ctl.b_SaveSuccessful = true;
                     ctl.s_AwardPrize = ctl.s_status = ctl.s_code = "granted";
+                    // Awardid is only read here: an award-ID call must store its own argument,
+                    // and every other call must leave the value it found.
+                    int before = ctl.Awardid;
                     Assert.True(Call(Calls[i]));
+                    Assert.Equal(AwardIds[i] ?? before, ctl.Awardid);
                     Assert.Equal(i != 0, ctl.b_Successful);                  // only the exchange reads a grant
                     Assert.Equal(i == 0 ? "" : "granted", ctl.s_AwardPrize);
                     Assert.Equal(i == 1 ? "0" : "granted", ctl.s_status);    // the code is refused
